The two methods that switch input on or off for team 1 and team 2 repeat the same null-skipping loop and differ only in which array they walk. Make them share one loop so the behaviour cannot drift between teams.

Today InternalSetTeam1InputEnable and InternalSetTeam2InputEnable each hold their own copy of the same loop. The loop walks the team array by index, skips null slots and calls SetInputEnable with the flag it was given. The only difference between the two is that one reads team1 and the other reads team2. The summary comment "Skips empty slots in the team array" sits only on the first method, although both do the same thing. Any later change to how input is toggled, such as another check before calling SetInputEnable, would have to be made twice, and it would be easy to update one team and miss the other.

I am keeping both named methods as thin wrappers that pass their array to one shared private method, which takes the team array and the flag. The alternative the code suggests is to make every call site pass an array directly. Those calls always come in team1/team2 pairs spread across Start, Update, Reset and the goal handlers, so that would touch many unrelated places for no gain. Keeping the wrappers leaves every existing call as it is. The summary comment moves onto the shared method, because that is where the skipping now happens.

Behaviour does not change. With team1 holding two controllers, InternalSetTeam1InputEnable(false) calls SetInputEnable(false) on both, before and after. If team2 has a null entry at index 1, that slot is still skipped and index 0 is still updated. A null array still throws on Length, just as it does now. Nothing public changes. The callers that assign team1, team2 and the other fields before the game runs are unaffected, because all three methods are private.

A test should pin down three things. Disabling after Start leaves every non-null player in both teams with input off. Reset turns input on for all of them. A null slot in either array is skipped without throwing.

@@ -266,26 +266,24 @@
         EffectUtils.PlayEffect(startGameEffect, new Vector3(centerField.position.x, centerField.position.y, -1));
     }
 
+    private void InternalSetTeam1InputEnable(bool i_Enable)
+    {
+        InternalSetTeamInputEnable(team1, i_Enable);
+    }
+
+    private void InternalSetTeam2InputEnable(bool i_Enable)
+    {
+        InternalSetTeamInputEnable(team2, i_Enable);
+    }
+
     /// <summary>
     /// Skips empty slots in the team array.
     /// </summary>
-    private void InternalSetTeam1InputEnable(bool i_Enable)
-    {
-        for (int i = 0; i < team1.Length; ++i)
-        {
-            var player = team1[i];
-            if (player != null)
-            {
-                player.SetInputEnable(i_Enable);
-            }
-        }
-    }
-
-    private void InternalSetTeam2InputEnable(bool i_Enable)
-    {
-        for (int i = 0; i < team2.Length; ++i)
-        {
-            var player = team2[i];
+    private void InternalSetTeamInputEnable(ggjPlayerController[] i_Team, bool i_Enable)
+    {
+        for (int i = 0; i < i_Team.Length; ++i)
+        {
+            var player = i_Team[i];
             if (player != null)
             {
                 player.SetInputEnable(i_Enable);
